When the server is briefly unavailable, the session users' submitbox dialog gives up on the first failed reply: it shows an error and closes, and the user has to start over although the same request would often succeed moments later. Failures that are temporary by nature (408, 502, 503, 504) should be tried again after two seconds, up to three attempts in all, with the attempt number in the dialog title from the second on. Only the last failure is reported. All other failures behave as now. Closing the dialog ends the attempts, and a late reply is ignored.

The dialog exists for one exchange: it is shown, it asks the controller for the session users' submitbox of one account, and it closes once an answer arrives. Its only outcomes are a stored submitbox with DialogResult set to OK, or a failure. Inside the failure branch the code distinguishes exactly one case, Code equal to 401, which is marked as already shown; any other code leads to an error message. Nothing asks whether the failure is likely to pass by itself.

That is the weakness I want to address. A 503 says the service cannot answer right now, and a 502 or 504 says something between client and server has trouble at the moment. Treating them like a 404 makes a short hiccup cost the user the whole operation. The request only reads a submitbox, so sending it again should do no harm on the server, and the dialog is already a waiting window, which makes it a natural place to wait slightly longer.

The set of codes has to be small and easy to defend. I take 408, 502, 503 and 504. I leave out 500, because it usually comes from a fault that repeats with the same input, and 429, because answering a plea for fewer requests with a fixed short delay is poor manners. I compare Code with plain integer literals, as the 401 check already does, so I assume nothing new about its type. How the client reports a connection that never opens still has to be checked; unless it uses one of these codes, it keeps its immediate error.

Three attempts with two seconds between them is a modest bound. In the worst case it adds four seconds of waiting plus the time of two more requests before the user sees the error. Both numbers become named constants at the top of the class, so adjusting them later means changing one value. A growing delay would be overkill for two repeats in front of a person who is watching the window.

For the pause I use the Windows Forms timer. Sleeping in the reply handler would freeze the dialog, since the result is processed on the UI thread. Asking the controller again straight from the handler would give the server no time to recover, and it would also start a request while the controller is still raising the completion event of the previous one, which it may not expect. With a timer the handler returns, the controller finishes its work, and the next request starts from a fresh tick on the UI thread.

The timer repeats by nature, so the tick handler stops it first. Otherwise a slow second request would be joined by a third after another two seconds, and the replies could no longer be matched to attempts. After stopping it, the handler raises the attempt number, updates the title and sends. At any moment there is therefore either a pending timer or a request under way from the series, never both.

RequestSubmitBox is public and is what the Shown handler calls, so its name and meaning have to stay. If it did the repeated sending as well, it could not tell a new series from a continued one. I let it stop any pending timer, set the attempt to 1 and hand over to a private method that holds the present body, beginning with the check for a missing controller. The tick handler calls that private method directly, so the count survives between attempts but never leaks from one public call into the next.

In the failure branch the new test comes before the 401 check: if attempt is below the maximum and the failure is temporary, start the timer and return. Returning there leaves the dialog open and DialogResult untouched, which matters because a modal form closes as soon as that property is set. The order relative to 401 does not affect any result, since 401 is not among the temporary codes; putting it first simply keeps the two final outcomes together below it.

Take a first reply with code 503 followed by a reply that passes. Under the present lines the first reply is a failure other than 401, so an error appears, the dialog closes and SessionUsersSubmitbox stays null. Under the new lines attempt is 1, 1 is less than 3, and the timer starts. Two seconds later attempt is 2, the title ends in "(2/3)", the request goes out again, and the passing reply is stored with DialogResult OK. The user sees a slightly longer wait and no error.

Take 503 three times. The first two replies start the timer, with attempt at 1 and then 2. On the third, attempt is 3, the comparison 3 < 3 is false, and control falls through to the 401 check and on to the existing error, shown once. A 404 on the first reply fails the temporary test, so the user gets the message as promptly as today. A 503 followed by a 401 ends with the 401 being marked as shown, without a further attempt.

Closing needs care, because the dialog can now be closed during a pause as well as during a request. Today the FormClosed handler only detaches Shown and itself, so a reply that comes later still reaches the closed form. With repeats that would be worse: a late 503 could start the timer and send another request for a window that is gone. So closing now stops and disposes the timer, detaches its tick handler and detaches the reply handler from the controller. The controller may be missing, hence the null check there; detaching a handler that is not attached is harmless.

One narrow case remains: a reply that is already being delivered while the form closes. Detaching does not recall it. Setting attempt to the maximum in the FormClosed handler means such a reply finds no attempts left and cannot start the disposed timer. I prefer this to a separate flag, since the comparison that decides on repeating already reads that field.

For the caller the contract keeps its shape. SubmitboxController creates the form with itself and the account and then reads SessionUsersSubmitbox, which still holds a submitbox only after a successful reply. What it notices is that the dialog may stay open longer and succeed more often. The title is built from the existing localized string plus a numeric suffix, so no new translation is needed, and the first attempt leaves it alone. Two comments also need mending: the header's account of the flow, and the remark that ties each RequestSubmitBox call to a single handler run, since one call can now lead to three.

A test with a controller whose replies can be scripted should pin down the number of requests: two for 503 then success, with the submitbox set and OK returned; three for repeated 503, with a single error; one for 404 and one for 401. It should also close the dialog during the pause and check that no second request follows, then close it during a request and check that the late reply changes nothing. Calling RequestSubmitBox anew after a temporary failure should allow the full three attempts again.

@@ -1,10 +1,11 @@
 /*
  * Shows a running-task dialog that asks the submitbox controller for the session users' submitbox
- * of one account, then closes when the reply comes. Showing the form triggers RequestSubmitBox.
- * The controller's GetSessionUsersSubmitBoxCompleted event hands back the submitbox and a result,
- * and the handler processes them on the UI thread: it shows an error for a failure other than 401,
- * or keeps the submitbox and sets DialogResult to OK. SessionUsersSubmitbox is read by the caller
- * after closing.
+ * of one account, then closes when the final reply comes. Showing the form triggers
+ * RequestSubmitBox. The controller's GetSessionUsersSubmitBoxCompleted event hands back the
+ * submitbox and a result, and the handler processes them on the UI thread: it repeats the request
+ * after a pause for a temporary failure while attempts are left, shows an error for any other
+ * failure than 401, or keeps the submitbox and sets DialogResult to OK. Closing the form ends the
+ * attempts. SessionUsersSubmitbox is read by the caller after closing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,24 @@
         private readonly SubmitboxController controller;
 
         private readonly SolrivikUserAccount userAccount;
+
+        /// <summary>
+        /// Counts all requests of one series, including the first.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Runs only during the pause between a temporary failure and the next request.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer retryTimer;
+
+        /// <summary>
+        /// Number of the current attempt, starting at 1. Used on the UI thread only.
+        /// </summary>
+        private int attempt;
+
         /// <summary>
         /// Holds the submitbox only after a null or passed result. Otherwise it stays null.
         /// </summary>
@@ -36,12 +55,25 @@
             this.controller = controller;
             this.userAccount = userAccount;
 
+            retryTimer = new System.Windows.Forms.Timer { Interval = RetryDelayMilliseconds };
+
             // event handling
+            retryTimer.Tick += RetryTimer_Tick;
             Shown += SessionUsersSubmitBoxRequestingForm_Shown;
             FormClosed += SessionUsersSubmitBoxRequestingForm_FormClosed;
         }
 
+        /// <summary>
+        /// Starts a new series of attempts. The count does not carry over from an earlier call.
+        /// </summary>
         public void RequestSubmitBox()
+        {
+            retryTimer.Stop();
+            attempt = 1;
+            SendRequest();
+        }
+
+        private void SendRequest()
         {
             // A missing controller closes the form immediately, leaving DialogResult short of OK.
             if (controller != null)
@@ -58,6 +90,18 @@
             }
         }
 
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would tick again by itself, so it is stopped before the next request.
+            retryTimer.Stop();
+            attempt++;
+
+            // Only repeated requests show their number. The first one leaves the title alone.
+            Text = string.Format("{0} ({1}/{2})", SOLRIVIKStrings.SubmitBoxRequestingForm_Title,
+                attempt, MaxAttempts);
+            SendRequest();
+        }
+
         private void SessionUsersSubmitBoxRequestingForm_Shown(object sender, EventArgs e)
         {
             RequestSubmitBox();
@@ -66,8 +110,8 @@
         private void Controller_GetSessionUsersSubmitBoxCompleted(object sender, SolrivikSubmitbox submitBox,
             SolrivikClientResult solrivikClientResult)
         {
-            // Unsubscribing at once means each RequestSubmitBox call is answered by a single
-            // handler run.
+            // Unsubscribing at once means each request sent is answered by a single handler run,
+            // also when one RequestSubmitBox call leads to several requests.
             controller.GetSessionUsersSubmitBoxCompleted -= Controller_GetSessionUsersSubmitBoxCompleted;
             this.solrivikClientResult = solrivikClientResult;
 
@@ -81,6 +125,13 @@
                     // result is stored as success.
                     if (solrivikClientResult != null && !solrivikClientResult.Passed)
                     {
+                        if (attempt < MaxAttempts && IsTemporaryFailure(solrivikClientResult))
+                        {
+                            // Returning here keeps the dialog open until the next attempt.
+                            retryTimer.Start();
+                            return;
+                        }
+
                         if (solrivikClientResult.Code == 401) // Unauthorized
                         {
                             // A 401 gets no message box here and is only marked as already shown.
@@ -124,8 +175,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the same request may well succeed a moment later.
+        /// </summary>
+        private static bool IsTemporaryFailure(SolrivikClientResult result)
+        {
+            return result.Code == 408 // Request Timeout
+                || result.Code == 502 // Bad Gateway
+                || result.Code == 503 // Service Unavailable
+                || result.Code == 504; // Gateway Timeout
+        }
+
         private void SessionUsersSubmitBoxRequestingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Leaves no attempt for a reply that is already being delivered.
+            attempt = MaxAttempts;
+            retryTimer.Stop();
+            retryTimer.Tick -= RetryTimer_Tick;
+            retryTimer.Dispose();
+
+            if (controller != null)
+            {
+                // A reply that is still to come no longer reaches the closed form.
+                controller.GetSessionUsersSubmitBoxCompleted -= Controller_GetSessionUsersSubmitBoxCompleted;
+            }
+
             // Unhooks the form's Shown and FormClosed handlers after the form closes.
             Shown -= SessionUsersSubmitBoxRequestingForm_Shown;
             FormClosed -= SessionUsersSubmitBoxRequestingForm_FormClosed;
